In the weapon customization menu, a skin tab only ever shows as many tiles as fit in the viewable area. Any skin beyond that is laid out but kept hidden, so the player has no way to see it or put it on. Tapping the tab that is already open should bring up its next screenful of skins, returning to the first after the last. Opening another tab should start at its first skins.

SelectSkinCategory works out how many columns and rows of tiles fit in the list's viewable area, then places every tile of the chosen tab by its index. A tile whose row is at or past the row count is set inactive, and the comment above the loop says as much: what does not fit stays hidden. Nothing in that method ever moves the window, so the same leading tiles come up each time. Tapping the open tab again only plays the click and repeats the same layout, which makes it a free gesture.

Take a viewable area of 0.9 by 0.54 with the tile size of 0.3 by 0.27. That gives 3 columns and 2 rows, so six tiles show. In a tab with eight skins, index 6 gets row 2, which is not below 2, and it stays inactive along with index 7. With paging, a second tap on that tab moves to page 1, where index 6 becomes slot 0 and sits at the top left, at x -0.3 and y 0.135, with index 7 beside it. The first six are hidden meanwhile. A third tap asks for page 2, which wraps to 0 and brings the first six back.

I considered dragging the list, since the field is a UIScrollList. The tiles here are positioned by hand through localPosition and switched on and off, though, so scrolling would probably mean handing the layout over to the list and dealing with clipping. Separate next and previous buttons would need new objects wired up in the scene. Reusing the tab buttons needs neither, and it keeps the existing grid arithmetic: the column and row are simply taken from the slot within the page instead of from the raw index.

The page has to live next to the selected category, because the handler must compare the tapped tab with the open one before SelectSkinCategory overwrites it. The handler therefore only decides between advancing and going back to 0, while the wrap belongs in the layout, where the tile count and page capacity are known. Starting the field at 0 keeps the first layout on the first tiles. An empty tab would give zero pages and a modulo by zero, so the page count is held to at least one. A tab that fits on one page wraps straight back to page 0, so tapping it again looks exactly as it does today. The comment about tiles staying hidden becomes false and has to be reworded.

A test should use a tab with more tiles than one page holds and check that a second tap activates the tiles after the first page and hides the earlier ones, and that tapping past the last page returns to the start. It should also check that switching to another tab from a later page shows that tab's first tile, and that a tab with few skins is unchanged by repeated taps. The number of tiles per page is best derived from the list's viewable area, since the real dimensions still have to be checked in the scene.

@@ -33,6 +33,10 @@
 
 	private WeaponID currentWeaponID = WeaponID.None;
 	private SkinCategory selectedSkinCategory = SkinCategory.Color;
+	/// <summary>
+	/// The page of the selected tab's tiles that is showing, from 0; a tap on the open tab turns it.
+	/// </summary>
+	private int skinPage = 0;
 	private bool areTilesBuilt = false;
 
 	private Dictionary<tk2dButton, SkinInfo> skinTileInfos = new Dictionary<tk2dButton, SkinInfo>();
@@ -135,28 +139,34 @@
 			}
 		}
 
-		// The tiles of the other tabs are hidden; the tab's tiles fill the list in rows and those
-		// that do not fit in the viewable area stay hidden.
+		// The tiles of the other tabs are hidden; the tab's tiles fill the viewable area in rows,
+		// one page at a time, and those of its other pages are hidden too.
 		Vector2 lArea = skinScrollList.viewableArea;
 		int lColumns = Mathf.Max(1, Mathf.FloorToInt(lArea.x / SKIN_TILE_SIZE.x + 0.001f));
 		int lRows = Mathf.Max(1, Mathf.FloorToInt(lArea.y / SKIN_TILE_SIZE.y + 0.001f));
+		int lTilesPerPage = lColumns * lRows;
+		int lPageCount = Mathf.Max(1, (skinTiles[iSkinCategory].Count + lTilesPerPage - 1) / lTilesPerPage);
+		// Past the last page comes the first one again.
+		skinPage %= lPageCount;
+		int lFirstTile = skinPage * lTilesPerPage;
 		foreach (KeyValuePair<SkinCategory, List<GameObject>> aPair in skinTiles)
 		{
 			for (int i = 0; i < aPair.Value.Count; i++)
 			{
 				GameObject aTile = aPair.Value[i];
-				if (aPair.Key != iSkinCategory)
+				int aSlot = i - lFirstTile;
+				if (aPair.Key != iSkinCategory || aSlot < 0 || aSlot >= lTilesPerPage)
 				{
 					aTile.SetActive(false);
 					continue;
 				}
-				int aColumn = i % lColumns;
-				int aRow = i / lColumns;
+				int aColumn = aSlot % lColumns;
+				int aRow = aSlot / lColumns;
 				aTile.transform.localPosition = new Vector3(
 					-lArea.x * 0.5f + SKIN_TILE_SIZE.x * (aColumn + 0.5f),
 					lArea.y * 0.5f - SKIN_TILE_SIZE.y * (aRow + 0.5f),
 					-0.05f);
-				aTile.SetActive(aRow < lRows);
+				aTile.SetActive(true);
 			}
 		}
 	}
@@ -264,7 +274,10 @@
 	private void SkinCategoryButtonHandler(tk2dButton iButton)
 	{
 		SoundManager.instance.PlaySound(SoundEnum.soundButtonClick);
-		SelectSkinCategory((SkinCategory)System.Array.IndexOf(skinCategoryButtons, iButton));
+		SkinCategory lSkinCategory = (SkinCategory)System.Array.IndexOf(skinCategoryButtons, iButton);
+		// A tap on the open tab turns to its next page; another tab opens at its first.
+		skinPage = lSkinCategory == selectedSkinCategory ? skinPage + 1 : 0;
+		SelectSkinCategory(lSkinCategory);
 	}
 
 	private void CloseButtonHandler(tk2dButton iButton)
